Dropping loot when a resource dies is written out separately in each death animation: plant, rock and both tree-falling coroutines. All four copies walk the same loot entries and spawn each item as many times as its count. They differ only in the vector handed to the drop. Any change to how loot is dropped has to be repeated four times, and a missed copy would make one resource type behave differently. The rule should live in one place in this class. Players must notice nothing: same items, counts, order, positions, offsets and timing for every type.

The four death coroutines, DoAnimationPlantDestroy, DoAnimationRockDestroy, DoAnimationTreeFalling_FASE_1 and DoAnimationTreeFalling_FASE, each contain the same block. It checks Loots for null, iterates its KeyValuePair<ItemIDData, int> entries, and for each entry calls SpawnLootDrop Value times with the item id from GetItemID and this.transform.position. Only the last argument varies. The plant passes default(Vector3), the rock passes new Vector3(1, 1, 1), and both tree coroutines pass their local offsetLoot. The naming of the loop variable and some spacing differ too, but neither affects the result.

The cost is in maintenance. How a loot entry turns into drops is a single rule for this object, yet it is stated four times, nested three levels deep, in the middle of code that is otherwise about sounds, sprites and shadows. If the meaning of Value or the spawn position ever changes, all four have to be found and kept in step, and a miss would show up only when that particular type dies.

I want one private method, DropLoots, that takes the vector and holds the null check and both loops. Each coroutine then has a single call carrying the one value that is really its own. The plant's existing loop can serve as the body almost as it stands, with its default(Vector3) argument replaced by the parameter. I call that parameter offset because the tree code already names its value offsetLoot. What SpawnLootDrop does with it is still to be checked, but the refactor does not depend on it, since each value is handed on untouched.

I considered folding more of the coroutines together, as the plant and the rock both start HideSprite(renderAddOn) right after their loot. That would tie the animations to each other, though, and they do their effects in different orders. I also considered letting the method work out the vector from selectedResType. That would move the tree's direction-dependent offset away from the coroutine that owns it and add a switch where a parameter is enough. Giving the parameter a default value is tempting for the plant, but an explicit default(Vector3) keeps all four calls readable in the same way.

Timing is the detail to get right. These blocks run inside iterators, and none of them yields, so all drops of one death happen in the same frame. DropLoots therefore has to be an ordinary void method that finishes before the coroutine moves on to HideSprite. Making it another IEnumerator would bring in scheduling that nobody needs. In DoAnimationTreeFalling_FASE the call has to stay after the WaitForSeconds(0.5f), and in the rock coroutine it stays after the stone-destroyed sound, so the order of effects is kept.

Take a plant whose Loots holds two entries with values 2 and 1. Today the nested loops make three SpawnLootDrop calls, two for the first item and one for the second, each at the plant's position with a zero vector. With DropLoots(default(Vector3)) the same three calls come out in the same order with the same arguments. For a rock with one entry of value 3, both forms make three calls with (1, 1, 1). In DoAnimationTreeFalling_FASE_1 the value stays (0, -80, -100).

The edge cases carry over because the guard and the bounds move as they are. A null Loots still drops nothing and the animation carries on. An entry with Value 0 still runs its inner loop zero times. The position is still read from the transform on every iteration, so nothing is captured earlier than before. The collider code reaches all this by calling HitAndApplyDamage and reading IsDied. Neither signature changes, and the new method is private, so callers have nothing to adapt.

A test worth having would kill one resource of each type with a loot table of two entries with unequal counts, and record the item ids, the order and the vector of every drop. Running the same case with a null table would pin the guard. For the tree it should also check that nothing drops before the half-second wait has passed. That probably needs a play-mode test or a substitute for the loot pool, because the drops go through BattleController.Instance.

@@ -582,22 +582,31 @@
 
     #region DIED ANIMATION
     /// <summary>
+    /// Drops every loot entry Value times at this object's position, all in the same frame. Each
+    /// death coroutine passes its own offset. Null loots drop nothing.
+    /// </summary>
+    void DropLoots(Vector3 offset)
+    {
+        if(Loots != null)
+        {
+            foreach(KeyValuePair<ItemIDData, int> t in Loots)
+            {
+                for (int i = 0; i < t.Value; i++)
+                {
+                    BattleController.Instance.lootDropPoolingController.SpawnLootDrop(t.Key.GetItemID, this.transform.position, offset);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Each loot entry drops its item Value times at the plant's position. The add-on then fades
     /// while the base shows the fase_1 sprite with the fase 1 shadow, and 40–49 leaves and a smoke
     /// puff spawn. The achievement is counted one frame later.
     /// </summary>
     IEnumerator DoAnimationPlantDestroy()
     {
-        if(Loots != null)
-        {
-            foreach(KeyValuePair<ItemIDData, int> t in Loots)
-            {
-                for (int i = 0; i < t.Value; i++)
-                {
-                    BattleController.Instance.lootDropPoolingController.SpawnLootDrop(t.Key.GetItemID, this.transform.position, default(Vector3));
-                }
-            }
-        }
+        DropLoots(default(Vector3));
 
         this.StartCoroutine(HideSprite(renderAddOn));
 
@@ -641,16 +650,7 @@
 
         Chemist_SFX.PLAY_SFX_ATTACHED(AudioEnum.SFXID.SFX_Object_Stone_Destroyed, PlayerCharacter.Instance.gameObject);
 
-        if (Loots != null)
-        {
-            foreach (KeyValuePair<ItemIDData, int> t in Loots)
-            {
-                for (int i = 0; i < t.Value; i++)
-                {
-                    BattleController.Instance.lootDropPoolingController.SpawnLootDrop(t.Key.GetItemID, this.transform.position, new Vector3(1, 1, 1));
-                }
-            }
-        }
+        DropLoots(new Vector3(1, 1, 1));
 
         this.StartCoroutine(HideSprite(renderAddOn));
 
@@ -667,16 +667,7 @@
         Chemist_SFX.PLAY_SFX_ATTACHED(AudioEnum.SFXID.SFX_Object_Tree_Destroyed, player.gameObject);
         Vector3 offsetLoot = new Vector3(0, -80, -100);
 
-        if(Loots != null)
-        {
-            foreach (KeyValuePair<ItemIDData, int> t in Loots)
-            {
-                for (int i = 0; i < t.Value; i++)
-                {
-                    BattleController.Instance.lootDropPoolingController.SpawnLootDrop(t.Key.GetItemID, this.transform.position, offsetLoot);
-                }
-            }
-        }   
+        DropLoots(offsetLoot);
 
         this.StartCoroutine(HideSprite(renderAddOn));
         yield return new WaitForSeconds(0.4f);
@@ -803,16 +794,7 @@
 
         //Loots
 
-        if (Loots != null)
-        {
-            foreach (KeyValuePair<ItemIDData, int> loot in Loots)
-            {
-                for (int i = 0; i < loot.Value; i++)
-                {
-                    BattleController.Instance.lootDropPoolingController.SpawnLootDrop(loot.Key.GetItemID, this.transform.position, offsetLoot);
-                }
-            }
-        }
+        DropLoots(offsetLoot);
 
         this.StartCoroutine(HideSprite(renderAddOn));
         renderAddOn.sprite = null;
